The dark blue output marker of a link can be dragged past the edges of the main component panel. Once it is outside, it can no longer be grabbed, and the link is stuck. Callers need an opt-in way to keep a dragged marker fully inside the panel, with today's behaviour staying the default.

Today `OUT_MouseMove` places `OUTcontrol` at `x_s + (e.X - x_d)`, `y_s + (e.Y - y_d)` with no bounds at all. It then advances `x_s`/`y_s` to the new location. The marker's parent is `MotherSHIP`, the panel passed in as `Allpar`, so nothing stops a fast or careless drag from leaving the marker partly or wholly outside that panel's client area. A 7x7 square outside the visible area cannot be pressed again, so the user has no way to pull the link back.

The fix belongs in the drag path itself, because that is the only place in this class where the user moves the marker freely. `InParent__LocationChanged` and `OUTparent_LocationChanged` place it relative to a component that already lives in the panel. I make it an option, a public bool field next to `free`, `locked` and `draw_fl`, in the same style. It defaults to false, so existing callers and tests keep the present behaviour. When it is on, the computed point is clamped so the whole marker stays within `MotherSHIP.ClientSize`. The upper bound is width minus `OUTcontrol.Width` and height minus `OUTcontrol.Height`, and the lower bound is 0. The clamped value is what `x_s`/`y_s` pick up on the next line. This is correct: the next `e` is measured against the marker's real position, so when the pointer comes back inside, the marker follows again without a jump.

Example: the panel's client area is 400x300, the marker is at (390,100), it is pressed at (3,3), and the pointer moves to (20,3). The raw point is (407,100). Today the marker lands at (407,100), fully off the right edge. With the option on, X becomes min(407, 393) = 393, so the marker sits at (393,100) with its right side flush against the edge. If the panel were smaller than the marker, the Min would go negative and the Max pins it to 0, which is harmless.

Locations set directly by callers are not clamped, for example a parent being reattached with `changOutParent`. A test should press at (3,3) and move far beyond the panel. With the option on, it checks that the location is clamped. With it off, it checks that the location is unchanged from today. The `Flag_Delay` tick must be allowed between moves.

@@ -18,6 +18,8 @@
         public bool locked = false;
         public bool draw_fl = true;
         public bool induc = false;
+        // When true, dragging cannot push the output marker outside the main panel.
+        public bool keep_inside = false;
 
         public int IP_in = 0, IP_in_ch = 0;//Сетевой параметры входов в компонент
         public int IP_out = 0, IP_out_ch = 0;//Сетевой параметры выходов в компонент
@@ -142,7 +144,14 @@
                 // The marker moves by how far the pointer drifted from the press point: pressed at
                 // (3,3) and moved to (8,5), it shifts by (5,2). The start location is then
                 // advanced, because the next e is measured against the marker's new position.
-                OUTcontrol.Location = new Point(x_s + (e.X - x_d), y_s + (e.Y - y_d));
+                Point p = new Point(x_s + (e.X - x_d), y_s + (e.Y - y_d));
+                if (keep_inside)
+                {
+                    // The whole 7x7 marker stays within the main panel's client area.
+                    p.X = Math.Max(0, Math.Min(p.X, MotherSHIP.ClientSize.Width - OUTcontrol.Width));
+                    p.Y = Math.Max(0, Math.Min(p.Y, MotherSHIP.ClientSize.Height - OUTcontrol.Height));
+                }
+                OUTcontrol.Location = p;
                 x_s = OUTcontrol.Location.X; y_s = OUTcontrol.Location.Y;
                 // Blocks further moves until the next timer tick.
                 Flag_Delay = false;
